The recommended products panel only tells the user how many pages there are. Let it optionally also show which products of the total are on the current page, and how many there are altogether, so people can judge the size of the list. Panels that don't set up this display must keep working unchanged.

When a page of recommendations arrives, the callback has RecordCount in hand but uses it only to switch NoAssort and to compute PageCount. The user sees the "/{0}页" text and the page number in jumpField. With 14 records on page 2 that is "/3页" and 2, which fits any total from 12 to 17, and nothing says which products are in view.

I want a second, optional Text that shows the range and the total. Several panels drive this control through Init, ProductID and Close, and their scenes probably have no such label, so the field has to be allowed to stay empty and the code must check for that. Appending the total to PageCountText would avoid a new field, but it would change the wording in every panel and could overflow a label sized for a short page count. The range needs the page size, which is a bare 6 in the PageCount formula. I give it a name and use it in both calculations so they cannot drift apart; the formula itself gives the same results as before.

The range runs from (PageIndex - 1) * PageSize + 1 to the smaller of PageIndex * PageSize and the total. For 14 records, page 2 gives "7-12，共14件" and page 3 gives "13-14，共14件". The formula also yields a trailing page when the total divides evenly: 12 records count as 3 pages, and on page 3 the range would start at 13 and end at 12. In that case I show only "共12件". The same branch covers an empty result, which reads "共0件". I leave the page count rule alone, since changing it is a separate decision.

The new text is written right after PageCountText, so both are refreshed by the same response. A test should pin down a full page, a short last page, the trailing page at 12 records, zero records, and an unassigned label, where the callback must carry on to fill jumpField as it does today.

@@ -37,6 +37,14 @@
     /// </summary>
     public Text PageCountText;
     /// <summary>
+    /// 当前页产品范围及总数（可不设置）
+    /// </summary>
+    public Text RecordRangeText;
+    /// <summary>
+    /// 每页产品数
+    /// </summary>
+    private const int PageSize = 6;
+    /// <summary>
     /// 上一页
     /// </summary>
     public Button lastBtn;
@@ -181,8 +189,23 @@
             jumpField.enabled = true;
             NoAssort.SetActive(data.Result.RecordCount == 0);
             // Pages hold six products: 14 records give 14/6+1 = 3 pages.
-            PageCount = data.Result.RecordCount / 6 + 1;
+            PageCount = data.Result.RecordCount / PageSize + 1;
             PageCountText.text = string.Format("/{0}页", PageCount);
+            if (RecordRangeText != null)
+            {
+                int total = data.Result.RecordCount;
+                int first = (PageIndex - 1) * PageSize + 1;
+                int last = Mathf.Min(PageIndex * PageSize, total);
+                // A page without products, such as page 3 of 12 records, shows only the total.
+                if (first <= last)
+                {
+                    RecordRangeText.text = string.Format("{0}-{1}，共{2}件", first, last, total);
+                }
+                else
+                {
+                    RecordRangeText.text = string.Format("共{0}件", total);
+                }
+            }
             jumpField.text = PageIndex.ToString();
             // The returned products are written to the local database before their cards are
             // built.
